Loading a saved or homework session should cope with bad input. Today a file that cannot be opened throws out of the browse callback, a response from a student missing from the file's participants is still re-registered, and a comment-only true/false homework response fails on its absent answer. A failed load also leaves anonymous users allowed, and for homework marks the open session as unsaved. We want unreadable files reported as a file error with the start cancelled, unmatched responses left out, comment-only responses kept, and a failed load to leave both settings as they were.

The load paths already have a notion of a bad file: when deserialization throws, they refresh the participant list, go back to the launch page and show `FlowErrorCodes.FileError`. That protection only covers the deserializer. Trouble just before it, in reading the file, and just after it, in matching responses, has no handling at all. Even the handled failure leaves traces behind in `FlowBaseConfig`.

The first gap is in the browse callback. It opens a `FileStream` on the chosen path with nothing around it, so a file that is locked, deleted since it was picked, or not readable by the user throws straight into whoever invoked the callback. The user picked a file and gets an exception instead of the file error that a corrupt file produces.

The same lines call `fs.Read` once and ignore the result. `Read` may return fewer bytes than asked for. Take a 5000-byte file where the first call gives 4096: the stream has already been sized to 5000, so the last 904 bytes stay zero and a healthy file looks corrupt to the deserializer. Under the new lines the loop asks again for the remaining 904 and stops at 5000. If the file ends early, `Read` gives 0 and an `EndOfStreamException` takes the same route as a failed open.

I put the reading in `ReadSessionFile` so that the try block wraps only that call. `CopyTo` would be shorter, but it leaves the position at the end and needs a rewind. Sizing the stream and filling its buffer keeps the position at 0, as the present code does. An empty file skips the loop and still goes to the deserializer, as it does now.

For a file that cannot be read, the callback posts `ImpromptuQuestionStartCanceled` and then the file error. At that point the worker has not started, so no windows have been closed and no page has changed. Sending the user back to the launch page would undo a step that never happened. What did begin is a start that now will not complete, and the cancel message stands for exactly that. I catch `Exception` here, as the load code does, because a bad path, missing rights and a sharing conflict all arrive as different types and deserve the same answer.

The second gap is the response loop of a normal load. Each response is given whatever `GetParticipantByStudentId` finds, and that result goes directly into `AddOrUpdateResponseByStudent`. If the file lists participants s1 and s2 but a question holds a response from s3, the lookup probably yields null. The cast to `FlowParticipant` lets null through, and the re-registration is asked to file an answer under nobody. This runs on a worker thread with no handler there, so an exception at that point can take the process down.

With the new lines the s3 response is recognised as unmatched, written to the debug log and set aside, while s1 and s2 are rebound and re-registered as before. I test the lookup's own result rather than comparing ids separately, so whatever the lookup accepts today is still accepted. That it returns null for an unknown id, instead of throwing, is my inference from its name and use, and it should be confirmed before this is relied on.

The unmatched responses are collected and removed after the loop, because removing them inside it would change `StudentResponses` while it is being enumerated. Dropping them means they are gone if the session is later saved again. I accept that: they belong to no participant in the session, so nothing could be attributed to them. Rejecting the whole file for one stray response would cost the user far more.

The third gap is in the homework load. A response that carries a comment but no answer gets as far as re-registration, and for a `TrueFalse` question `resp.Response.ToUpper()` is called on it unconditionally. With a null answer and the comment "unsure", that is a `NullReferenceException` on the worker. The new condition upper-cases only when there is an answer, so "true" still becomes "TRUE", while the null stays null and the response is re-registered with it. I do not replace null with an empty string, since that would alter data for no benefit.

The last gap concerns what a failed load leaves behind. Both workers set `AllowAnonUsers` to true before they read the stream. If the read fails, the old session remains in place but now accepts anonymous users, which nobody asked for. Moving the assignment after the read looks simpler, but restoring the entity may depend on the setting, and I would rather not find out that way. Remembering the old value and putting it back on failure keeps the successful path in its present order.

That restore goes into `ReportLoadFailure` together with the three messages that the two catch blocks now repeat. The setting is put back before the first message, because a handler that refreshes the participant list could well read it. The messages themselves and their order are the same for both loads.

The homework handler has a similar problem with `SessionSaved`. It clears the marker before the thread even starts, so an unreadable homework download makes a session that is already saved look unsaved. I move the clearing into the worker, right after the null check. The only difference on a good load is that the marker stays as it was while the stream is being read, which is accurate because the old session is still the current one then. The handler keeps its signature and remains the router's target for `SessionLoadHomeWorkMessage`.

I considered wrapping each worker in one broad try block instead. It would stop the crashes, but it would also report a file error for faults that come after the new session is installed, and it would throw away a session over a single comment-only response. Handling each case where it arises gives the user the best available result.

Tests should pin down a few outcomes. A missing or exclusively locked path posts the cancel and the file error and never starts a load. A session with participants s1 and s2 and responses from s1, s2 and s3 loads with two responses on that question. A true/false homework response with a null answer and a comment survives, and "false" still comes out as "FALSE". Finally, a garbage stream given to either load, with anonymous users disallowed and the session saved, leaves both settings as they were, while a good homework load clears the saved marker.

@@ -43,27 +43,71 @@
                 return;
             }
 
-            using (FileStream fs = new FileStream(responseFile, FileMode.Open, FileAccess.Read))
+            MemoryStream mStream;
+            try
+            {
+                mStream = ReadSessionFile(responseFile);
+            }
+            catch (Exception)
+            {
+                // The worker has not started, so no window or page has changed yet. The start is
+                // cancelled and the file error is shown.
+                _messageRouter.HandleMessage(new ImpromptuQuestionStartCanceled());
+                _messageRouter.HandleMessage(new MainShowGenericErrorMessage(FlowErrorCodes.FileError));
+                return;
+            }
+
+            //// this will execute the loadsession on a separate thread, thus freeing up the main thread so that the activation window can execute
+            System.Threading.Thread t = new Thread(() =>
+            {
+                doLoadSessionWork(mStream);
+            });
+            // The worker takes the caller's CurrentCulture for both its CurrentCulture and its
+            // CurrentUICulture.
+            t.CurrentCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            t.CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            t.Start();
+        }
+
+        /// <summary>
+        /// Reads the whole file into memory. Throws when the file cannot be opened or ends before
+        /// its reported length.
+        /// </summary>
+        private static MemoryStream ReadSessionFile(string file)
+        {
+            using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read))
             {
                 // The file is read straight into the MemoryStream's internal buffer after sizing
                 // it to the file length, so the stream position stays at 0 for the deserializer.
-                // The FileStream is disposed when the using block ends, but mStream lives on in
-                // the worker.
                 MemoryStream mStream = new MemoryStream();
                 mStream.SetLength(fs.Length);
-                fs.Read(mStream.GetBuffer(), 0, (int)fs.Length);
-
-                //// this will execute the loadsession on a separate thread, thus freeing up the main thread so that the activation window can execute
-                System.Threading.Thread t = new Thread(() =>
-                {
-                    doLoadSessionWork(mStream);
-                });
-                // The worker takes the caller's CurrentCulture for both its CurrentCulture and its
-                // CurrentUICulture.
-                t.CurrentCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
-                t.CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentCulture;
-                t.Start();
-            }
+                int length = (int)mStream.Length;
+                int total = 0;
+                // A single Read may return fewer bytes than requested.
+                while (total < length)
+                {
+                    int read = fs.Read(mStream.GetBuffer(), total, length - total);
+                    if (read == 0)
+                    {
+                        throw new EndOfStreamException();
+                    }
+                    total += read;
+                }
+                return mStream;
+            }
+        }
+
+        /// <summary>
+        /// Leaves a load whose session could not be restored: puts the anonymous users setting
+        /// back, refreshes the participant list, returns to the launch page and shows a file error.
+        /// </summary>
+        private void ReportLoadFailure(bool previousAllowAnonUsers)
+        {
+            // The setting goes back first, so that the message handlers already see it.
+            FlowBaseConfig.AllowAnonUsers = previousAllowAnonUsers;
+            _messageRouter.HandleMessage(new LoadsessionAndRefreshParticipantsListMessage());
+            _messageRouter.HandleMessage(new BacktoQuestionLaunchPage());
+            _messageRouter.HandleMessage(new MainShowGenericErrorMessage(FlowErrorCodes.FileError));
         }
 
         /// <summary>
@@ -78,6 +122,8 @@
 
             _messageRouter.HandleMessage(new GotoPageWindowsSendingMessage() { loadSession = true});
 
+            // Remembered so that a failed load can put it back.
+            bool previousAllowAnonUsers = FlowBaseConfig.AllowAnonUsers;
             FlowBaseConfig.AllowAnonUsers = true;
 
             FlowSession session = null;
@@ -103,11 +149,7 @@
                 }
                 catch (Exception)
                 {
-                    // On a failed read, the participant list is refreshed, the view returns to the
-                    // launch page and a file error is shown.
-                    _messageRouter.HandleMessage(new LoadsessionAndRefreshParticipantsListMessage());
-                    _messageRouter.HandleMessage(new BacktoQuestionLaunchPage());
-                    _messageRouter.HandleMessage(new MainShowGenericErrorMessage(FlowErrorCodes.FileError));
+                    ReportLoadFailure(previousAllowAnonUsers);
                 }
             }).Invoke();
 
@@ -123,14 +165,30 @@
                 q.QuestionNumber = questionNumber;
                 questionNumber++;
                 bool randomizedAnswers = false;
+                //// responses whose student is not among the participants of the file
+                List<FlowResponse> unmatchedResponses = new List<FlowResponse>();
                 foreach (FlowResponse resp in q.StudentResponses)
                 {
                     // Each response is pointed at the session's own participant with the same
                     // StudentId and then re-registered, so the per-participant responses refer to
                     // the loaded participant objects.
-                    resp.TeachingSessionStudent = session.GetParticipantByStudentId(resp.TeachingSessionStudent.Student.StudentId);
+                    var studentId = resp.TeachingSessionStudent.Student.StudentId;
+                    var participant = session.GetParticipantByStudentId(studentId);
+                    if (participant == null)
+                    {
+                        ApplicationContainer.Instance.ResolveConcrete<ILogManager>().GetLogger(typeof(SessionController)).Debug("removed unmatched response studentId-> " + studentId);
+                        unmatchedResponses.Add(resp);
+                        continue;
+                    }
+                    resp.TeachingSessionStudent = participant;
                     //// set the response refering the participant correct in the particpants dictionary
                     q.AddOrUpdateResponseByStudent((FlowParticipant)resp.TeachingSessionStudent, resp.Response, resp.TimeToResponse, false, ref randomizedAnswers);
+                }
+                // Removed only after the loop, so StudentResponses is not changed while it is being
+                // enumerated.
+                foreach (FlowResponse rsp in unmatchedResponses)
+                {
+                    q.StudentResponses.Remove(rsp);
                 }
                 // internalId is never incremented inside the answer loop, so every answer of a
                 // question gets the same id: "0" for TrueFalse and "1" for any other type. For
@@ -191,6 +249,8 @@
         {
             _messageRouter.HandleMessage(new EventwindowsCloseAllWindowsMessage());
 
+            // Remembered so that a failed load can put it back.
+            bool previousAllowAnonUsers = FlowBaseConfig.AllowAnonUsers;
             FlowBaseConfig.AllowAnonUsers = true;
 
             FlowSessionTranslator translator = new FlowSessionTranslator();
@@ -211,15 +271,15 @@
             }
             catch (Exception)
             {
-                _messageRouter.HandleMessage(new LoadsessionAndRefreshParticipantsListMessage());
-                _messageRouter.HandleMessage(new BacktoQuestionLaunchPage());
-                _messageRouter.HandleMessage(new MainShowGenericErrorMessage(FlowErrorCodes.FileError));
+                ReportLoadFailure(previousAllowAnonUsers);
             }
             // After a deserialization error, session is still null and nothing further changes.
             if (session == null)
             {
                 return;
             }
+            // Cleared only now, so that a failed load does not mark the open session as unsaved.
+            FlowBaseConfig.SessionSaved = false;
             int mymax = ApplicationContainer.Instance.ResolveConcrete<FlowLicenseManager>().GetCurrentLicense().MaxHomeworkDownloads;
             // Keeps the smaller of the licence limit and the file's participant count. With a
             // limit of 30 and 45 participants in the file, the first 30 are kept; with a limit of
@@ -335,9 +395,10 @@
                         removeResponses.Add(resp);
                         continue;
                     }
-                    if (q.getQuestionDefinition().QuestionType == QuestionType.TrueFalse)
+                    if (q.getQuestionDefinition().QuestionType == QuestionType.TrueFalse && !string.IsNullOrEmpty(resp.Response))
                     {
-                        // TrueFalse answers are upper-cased before being re-registered.
+                        // TrueFalse answers are upper-cased before being re-registered. A response
+                        // that carries only a comment has no answer to convert and is kept as is.
                         resp.Response = resp.Response.ToUpper();
                     }
 
@@ -504,8 +565,8 @@
         #endregion
 
         /// <summary>
-        /// Runs doLoadHomeworkWork on a worker thread carrying the caller's culture. SessionSaved
-        /// is cleared before the thread starts.
+        /// Runs doLoadHomeworkWork on a worker thread carrying the caller's culture. The worker
+        /// clears SessionSaved once the homework session has been restored.
         /// </summary>
         public void HandleSessionLoadHomeWorkMessage(SessionLoadHomeWorkMessage msg)
         {
@@ -514,7 +575,6 @@
             {
                 doLoadHomeworkWork(msg.HomeWorkSession);
             });
-            FlowBaseConfig.SessionSaved = false;
             t.CurrentCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
             t.CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentCulture;
             t.Start();
